Reading a metadata record far into a large buffer goes to the wrong place. The byte offset of a record is the record size times the index, computed in 32-bit int arithmetic. Once it passes 2 GB it wraps negative, and the read lands before the start of the buffer instead of failing or finding the record.

Records at any offset the process can address should be read correctly. Where the offset cannot be addressed, the read should fail clearly.

A negative record size should also be rejected, as zero already is, rather than quietly yielding blank metadata.

The indexer finds a record with IntPtr.Add(mStartAddress, mSizeOfMetaData * aIndex). Both operands are int, so the product is an int. The code appears to run in the default unchecked context, so an overflow wraps silently rather than throwing. The wrapped negative value then goes to IntPtr.Add as a legitimate backwards offset. The read quietly moves to memory before the buffer.

The constructor stores the count as given. From what I know of the program, that count is a profile height or a profile count from the sensor. A long 64-bit acquisition could plausibly hand over a buffer that large.

Take a record size of 0x44 (68). Index 3 gives 204 today, and that is correct. Index 31,600,000 should give 2,148,800,000. That exceeds int.MaxValue, so the int product wraps to -2,146,167,296. The Marshal reads then start about 2 GB before mStartAddress. The best outcome is an access violation; the worst is plausible-looking garbage. The first index that wraps for this size is 31,580,642.

The fix is to compute the offset as a long. Offsets up to int.MaxValue keep using IntPtr.Add exactly as now, so every read that works today produces the same address. Larger offsets are formed as mStartAddress.ToInt64() plus the offset only when IntPtr.Size is 8. In a 32-bit process such an offset cannot point into a real buffer, so I throw InvalidOperationException, the exception the indexer already uses for an unusable collection.

I considered using new IntPtr(long) unconditionally. In a 32-bit process, ToInt64 sign-extends addresses above 2 GB. The sum of such an address and an offset can also leave the int range while still naming a valid address, and the constructor would then throw OverflowException. Routing small offsets through IntPtr.Add avoids that, because that arithmetic wraps the way pointer arithmetic should.

I also considered a checked block around the int product. That would only turn the bad read into an OverflowException. A 64-bit caller with a genuinely large buffer would still be unable to reach its records.

The long approach needs a non-negative offset, and the guard above it only rejects a record size of exactly zero. A negative mSizeOfMetaData passes today. Because 0x3C is greater than any negative size, no field is read and the indexer returns a default MetaData for every index. That makes a nonsense stride look like valid but empty data. With the guard widened to 0 >= mSizeOfMetaData, a negative size throws InvalidOperationException just as zero does. Together with the existing index check, the offset can then never be negative, so the comparison against int.MaxValue is the only split needed.

This is the one change a caller can notice besides the large-offset behaviour: a collection built with a negative record size now throws on every read. The enumerator's typed Current only converts IndexOutOfRangeException, so it passes this InvalidOperationException through as it already does for a zero size. The field reads at their fixed offsets within a record are unaffected, because those offsets stay below 0x44.

The comment that explains the index-3 example stays accurate and gains a note about the large case. The guard comment and the class header comment are updated so they describe the 64-bit offset and the rejection of negative sizes.

A test should pin index 3 at a size of 0x44, reading the record at start plus 204 from a small native buffer. It should also check that a negative size throws InvalidOperationException for index 0. Checking a record past 2 GB needs that much native memory. That case probably belongs in a 64-bit-only test that allocates with Marshal.AllocHGlobal slightly beyond 2 GB and writes a known StartTriggerNb at the far record. Such a test is likely worth gating so it does not run on constrained machines.

@@ -1,7 +1,8 @@
 /*
  * Gives indexed, read-only access to a native array of fixed-stride metadata records without
  * copying it up front. It stores only the start address, the record size and the count. Each index
- * read computes the record address and copies fields into a fresh MetaData with Marshal reads. The
+ * read computes the record offset in 64-bit arithmetic, so records lying more than 2 GB past the
+ * start are reached without wrapping, and copies fields into a fresh MetaData with Marshal reads. The
  * record size decides which fields are read, so shorter records leave later fields at their
  * defaults. The enumerator walks indices 0 to Length - 1 through the indexer.
  */
@@ -43,17 +44,33 @@
 
         private MetaData GetMetaData(int aIndex)
         {
-            // A zero address or a zero record size makes every read fail, even when the count is
-            // positive.
-            if (IntPtr.Zero == mStartAddress || 0 == mSizeOfMetaData)
+            // A zero address or a record size of zero or less makes every read fail, even when the
+            // count is positive. A negative size would place records before the start address.
+            if (IntPtr.Zero == mStartAddress || 0 >= mSizeOfMetaData)
                 throw new InvalidOperationException();
 
             if (0 > aIndex || aIndex >= mNumberOfMetaData)
                 throw new IndexOutOfRangeException();
 
             // For example, with a record size of 0x44 (68), index 3 starts at the start address
-            // plus 204.
-            IntPtr lMetaDataAddress = IntPtr.Add(mStartAddress, mSizeOfMetaData * aIndex);
+            // plus 204. The offset is computed as a long, so index 31,600,000 gives 2,148,800,000
+            // instead of wrapping to a negative int. Size and index are both non-negative here.
+            long lOffset = (long)mSizeOfMetaData * aIndex;
+
+            IntPtr lMetaDataAddress;
+            if (int.MaxValue >= lOffset)
+            {
+                lMetaDataAddress = IntPtr.Add(mStartAddress, (int)lOffset);
+            }
+            else if (8 == IntPtr.Size)
+            {
+                lMetaDataAddress = new IntPtr(mStartAddress.ToInt64() + lOffset);
+            }
+            else
+            {
+                // A 32-bit process cannot hold a buffer reaching more than 2 GB past its start.
+                throw new InvalidOperationException();
+            }
 
             MetaData lMetaData = new MetaData();
 
